Collecting RDS data does more work than it needs to for accounts with long snapshot histories. Every listed snapshot, however old, is looked up and has its creation time converted, sometimes twice, before it is judged irrelevant. A run that is not collecting backup jobs still requests a page of RDS events and throws it away. Make rejecting irrelevant snapshots cheap, and send no event request when jobs are not wanted. The jobs collected must stay the same in both completed and in-progress mode. A run without job collection will therefore no longer record an RDS failure caused by that event request.

The part of this collector that grows with an account is the snapshot handling. The number of databases is usually modest, but each can keep many snapshots, and both snapshot loops visit all of them on every run for every region. What a loop does with a snapshot it is going to reject matters more than what it does with one it keeps, because a short collection window over a long retention period probably rejects most of them.

In the instance snapshot loop, the present code walks the keys of idToSnapshot and then goes back into the same map for each value. In completed mode it next asks _backupJobs whether the name is already recorded, and only after that looks at the creation time. So a snapshot far older than the window costs two hash lookups and a time conversion before the first comparison throws it out. The cheapest and most selective test comes last instead of first.

Both loops also repeat the conversion. The lower bound calls ToUniversalTime on SnapshotCreateTime, and the nested upper bound calls it again on the same value. If the value carries local time, each call involves time zone work. The status is then compared with String.Compare without a comparison type, which is a culture-sensitive comparison used for what is only an equality test against a fixed word.

The other waste is a network round trip. The code sends the first DescribeEvents request and only then asks IsBackupJobsCollection whether jobs are wanted. When they are not, it returns and the page is discarded. One request per region is not huge, but a round trip easily outweighs many in-memory lookups, and here it buys nothing at all.

I want one window test that both loops use, taking the creation time, the status and the mode. It converts the time once, rejects anything before StartTime, accepts the rest straight away in in-progress mode, and otherwise checks EndTime and the status. Cluster and instance snapshots are different SDK types, so passing the two values it needs is simpler than inventing a common type for them. It also puts the rule in one place, where today it is written out twice.

Take a completed run with StartTime at 10 May 00:00 UTC and EndTime at 11 May 00:00 UTC, and an instance snapshot created on 20 April at 03:00 UTC with status available. Under the present lines it is fetched from idToSnapshot by name, its name is looked up in _backupJobs, and, assuming it is not recorded there, its time is converted and found to be too early. Under the new lines its value arrives with the enumeration, its time is converted once, and the loop moves on. Neither version collects it.

Now take a snapshot created on 10 May at 03:00 UTC, also available and not yet recorded. Today that costs two lookups, two conversions and the culture-sensitive comparison, and it goes to CollectRdsBackupJob. Afterwards it costs one conversion, an ordinal equality check and one lookup in _backupJobs, and it goes to the same collector. With status creating, completed mode skips it in both versions, while in-progress mode hands it to CollectRdsInProgressJob in both.

Moving the _backupJobs check behind the window test is safe because the two conditions are independent and neither changes anything; a snapshot is collected only when both hold, in whichever order they are asked. In-progress mode makes no _backupJobs check today, and I keep it that way, since adding one would alter which jobs are reported. Enumerating the pairs of idToSnapshot visits the same entries as enumerating its keys, so I expect no difference in order either.

The boundaries need care. Today the lower bound accepts a time equal to StartTime and the upper bound accepts one equal to EndTime, so the rejection has to be strictly less than StartTime and the acceptance less than or equal to EndTime. A snapshot created exactly at 11 May 00:00 UTC must still be collected in the completed run above. The in-progress branch must return before EndTime is consulted, because that mode has no upper limit.

Switching the status check to an ordinal comparison is a small semantic narrowing in theory, since a culture-sensitive comparison can treat strings with ignorable characters as equal. The status is a plain word from the RDS API, so I see no practical input where the answer differs. A null status is unequal to available under either form, so it keeps being skipped in completed mode.

For the events, the simplest cure is to ask IsBackupJobsCollection before the event request is even built. I assume it is a plain query without side effects, which is still worth confirming. The early return still skips the success status at the end, so a run without job collection adds no success entry from this point, as now. What does change is that an error from the event call can no longer turn such a run into a recorded RDS failure, which is right, because the run had no use for the events.

I considered going further and skipping the instance snapshot listing as well when jobs are not collected. That would save more, but idToSnapshot is a shared field, and the policy collector derives from this class and also calls CollectRDS, so something may depend on the map being filled. I leave the listing alone. I also rule out overlapping page requests with processing: the calls go through a capture helper that probably tags them by where they are made, and I do not want to disturb that or assume it is safe under concurrency. For the same reason the AWS calls stay in the methods they are in.

Some comments have to follow the code. The remark that the first event page is requested even when job collection is disabled becomes untrue and goes away. The description of the window rule moves to the shared test. The opening description says each method catches its own exceptions, which would not hold for a small predicate, so it should speak of the two collection methods. The predicate needs no handling of its own, as both loops already run inside a try block.

Tests should pin the window first: one tick before StartTime, exactly StartTime, exactly EndTime and one tick after, in both modes, with statuses available and creating. A second case should put a snapshot name into _backupJobs beforehand and check that completed mode does not collect it again while in-progress mode still passes it on. A third should turn job collection off and check that no DescribeEvents request goes out, that idToSnapshot is still filled, and that CollectRDS itself adds no success entry. Those cover the results that must hold still and the one behaviour that is meant to move.

@@ -5,8 +5,10 @@
  * pass first, then the instance, snapshot and event passes; every AWS list call is paged by
  * feeding the response Marker back into the request until it comes back empty. The dictionaries
  * idToRdsCluster, idToInstance, idToSnapshot, _clients, _clientExtensions and _backupJobs carry
- * results between these passes. Each method catches its own exceptions and records the outcome in
- * the summary under "RDS" instead of rethrowing.
+ * results between these passes. Snapshots outside the requested time window are dropped by one
+ * shared check before any job lookup or collection, and the event pass is not started at all when
+ * backup jobs are not being collected. Both collection methods catch their own exceptions and
+ * record the outcome in the summary under "RDS" instead of rethrowing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,27 +113,18 @@
                 {
                     foreach (DBClusterSnapshot s in clusterSnapshotRsp.DBClusterSnapshots)
                     {
-                        // In-progress mode checks only the lower bound and ignores status.
-                        // Completed mode needs StartTime <= created <= EndTime and a status of
-                        // exactly "available". For example, a snapshot taken one hour after
-                        // StartTime with status "creating" goes to CollectRdsInProgressJob in
-                        // in-progress mode and is skipped in completed mode.
+                        // The listing returns snapshots of any age; those that do not belong to
+                        // this run are dropped before anything else is done with them.
+                        if (!IsRdsSnapshotInWindow(s.SnapshotCreateTime, s.Status, isInProgress))
+                            continue;
+
                         if (isInProgress)
                         {
-                            if (s.SnapshotCreateTime.ToUniversalTime() >= this.StartTime)
-                            {
-                                CollectRdsInProgressJob(s, aregion);
-                            }
+                            CollectRdsInProgressJob(s, aregion);
                         }
                         else
                         {
-                            if (s.SnapshotCreateTime.ToUniversalTime() >= this.StartTime)
-                            {
-                                if (s.SnapshotCreateTime.ToUniversalTime() <= this.EndTime && String.Compare(s.Status, "available") == 0)
-                                {
-                                    CollectRDSBackupJob(s, aregion);
-                                }
-                            }
+                            CollectRDSBackupJob(s, aregion);
                         }
                     }
                     // check to see if there are more cluster!
@@ -151,6 +144,30 @@
                 SummaryManager.AddFailureResourceStatus(summary, summaryResource, exceptionDetails);
             }
         }
+
+        /// <summary>
+        /// Tells whether a cluster or instance snapshot belongs to the current run. In-progress
+        /// mode checks only the lower bound and ignores status. Completed mode needs
+        /// StartTime <![CDATA[<=]]> created <![CDATA[<=]]> EndTime and a status of exactly
+        /// "available". For example, a snapshot taken one hour after StartTime with status
+        /// "creating" is accepted in in-progress mode and rejected in completed mode.
+        /// </summary>
+        private bool IsRdsSnapshotInWindow(DateTime createTime, string status, bool isInProgress)
+        {
+            // This runs for every snapshot in the region, so the time is converted only once and
+            // the lower bound, which rejects old snapshots, is checked first.
+            var createTimeUtc = createTime.ToUniversalTime();
+            if (createTimeUtc < this.StartTime)
+                return false;
+
+            if (isInProgress)
+                return true;
+
+            // The status is a fixed API value, so an ordinal comparison is enough.
+            return createTimeUtc <= this.EndTime
+                && String.Equals(status, "available", StringComparison.Ordinal);
+        }
+
         protected void CollectRDS(
             Amazon.Runtime.AWSCredentials awsCredentials,
             RegionEndpoint aregion,
@@ -238,6 +255,14 @@
                     snapshotRsp = AWSCaptureUtility.GetWithCaptureJsonAutoTag(() => client.DescribeDBSnapshots(snapshotReq), null, true, () => new DescribeDBSnapshotsResponse());
                 }
 
+                // Everything below only produces backup jobs, so no event request is sent when they
+                // are not wanted. Returning here skips the success status at the end, so this
+                // method adds no RDS summary entry in that case.
+                if (IsBackupJobsCollection() == false)
+                {
+                    return;
+                }
+
                 var eventReq = new DescribeEventsRequest();
                 // collecting RDS events is allowed by Amazon API for last 14 days only
                 double maxDaysAllowedByAWS = 13.9;
@@ -250,17 +275,8 @@
                 // In-progress mode leaves the end open so that events up to now are returned.
                 if (!isInProgress)
                     eventReq.EndTimeUtc = this.EndTime;
-                // The first page of events is requested even when job collection turns out to be
-                // disabled just below.
                 DescribeEventsResponse eventRsp =
                     AWSCaptureUtility.GetWithCaptureJsonAutoTag(() => client.DescribeEvents(eventReq));
-
-                // Returning here skips the success status at the end, so this method adds no RDS
-                // summary entry in that case.
-                if (IsBackupJobsCollection() == false)
-                {
-                    return;
-                }
 
                 while (true)
                 {
@@ -284,38 +300,28 @@
                 // because of the time restriction applied with DescribeEvents, not all jobs are captured
                 // so we will start with the list of snapshots and keep only the ones that are not created by the source RDS/PostgreSQL
                 // the remaining only exist in the snapshots collection
-                foreach (String snapshotName in idToSnapshot.Keys)
+                foreach (var entry in idToSnapshot)
                 {
                     // This second pass catches snapshots that the event window missed, for example
                     // those older than the 13.9-day event limit.
-                    DBSnapshot snapshot = idToSnapshot[snapshotName];
+                    DBSnapshot snapshot = entry.Value;
+                    // Same rule as for cluster snapshots, checked before the _backupJobs lookup so
+                    // that old snapshots cost no lookup at all.
+                    if (!IsRdsSnapshotInWindow(snapshot.SnapshotCreateTime, snapshot.Status, isInProgress))
+                        continue;
+
                     // In-progress mode does no _backupJobs check, so a snapshot may be passed on
                     // even if a job with that name was already recorded.
                     if (isInProgress)
                     {
-                        if (snapshot.SnapshotCreateTime.ToUniversalTime() >= this.StartTime)
-                        {
-                            CollectRdsInProgressJob(snapshot, aregion);
-                        }
-                    }
-                    else
+                        CollectRdsInProgressJob(snapshot, aregion);
+                    }
+                    else if (!_backupJobs.ContainsKey(entry.Key))
                     {
                         // Skipping names already in _backupJobs stops a snapshot from being added
                         // twice when the event pass has already recorded it under the same
                         // identifier.
-                        if (!_backupJobs.ContainsKey(snapshotName))
-                        {
-                            if (snapshot.SnapshotCreateTime.ToUniversalTime() >= this.StartTime)
-                            {
-                                // Same rule as for cluster snapshots: the snapshot must be created
-                                // within StartTime..EndTime inclusive and have a status of exactly
-                                // "available".
-                                if (snapshot.SnapshotCreateTime.ToUniversalTime() <= this.EndTime && String.Compare(snapshot.Status, "available") == 0)
-                                {
-                                    CollectRdsBackupJob(snapshot, aregion);
-                                }
-                            }
-                        }
+                        CollectRdsBackupJob(snapshot, aregion);
                     }
                 }
                 // Reached only when the instance, snapshot and event passes have all completed
